Refreshing the task list should leave it the way the user arranged it. Today a refresh loses three things. If the list is not grouped, the user's sort is overridden by ascending Due. If it is grouped by more than one column, only the outermost collapsed groups are remembered, so collapsed subgroups are not put back. If the active task is not also selected, it stops being active.

Since refreshes happen on their own, people keep losing their place. Please keep the sort, the collapsed groups at every level and the active task. Ascending Due should remain the default when nothing is sorted.

The refresh tick throws the grid rows away and builds new ones, so anything the user did to the view survives only if the tick writes it down first and reapplies it afterwards. The comment at the head of the file promises that the active row, selection, expanded tasks, collapsed groups, sort and scroll position are kept. Three of those promises are only partly true, and they share one cause: the state is recorded or reapplied for the common case only.

The sort is the plainest case. After the rebuild, the code captures and re-adds the sorted columns only when the first sorted column is a group-by column. In every other case it sets the Due column's SortIndicator to Ascending, without asking whether the user has chosen something else. That is a sensible default for a list with no sort at all, but it is a poor answer for a list the user has just sorted.

Take an ungrouped list sorted by Due, descending. Under the present lines SortedColumns has one entry, its IsGroupByColumn is false, the else branch runs and Due becomes ascending. The user's order flips on the next refresh. With the new lines the tick holds one entry with Key "Due", Ascending false and GroupBy false, and re-adds it with the descending argument true, so the order stays as it was.

I want to read the ungrouped sort before the rebuild rather than after it. RefreshGrouping runs between the two points, and it probably adjusts the sorted columns to match the grouping in force, so reading afterwards could find the user's choice already gone. For a grouped list I keep the present timing and read after RefreshGrouping. If the grouping itself has changed, the new grouping should win over the old one.

That leaves the transition cases. If the list was grouped before the rebuild and is not grouped after it, the recorded sort starts with a group-by column, and reapplying it would bring back a grouping that has just been switched off. So the recorded sort is used only when its first entry is not a group-by column, and otherwise Due ascending applies as it does now. An empty recorded sort also falls through to Due ascending.

One consequence deserves a check by hand. If the grid's layout setup already gives it some sort before the first refresh, that sort now persists, where today it gives way to Due. I think that follows from the request, since the tick cannot tell the two apart, but the first load is worth looking at.

Collapsed groups are the second gap. The present loop goes through ultraGridTasks.Rows only, which for a grouped list means the outermost groups, and records the Description of each collapsed row. The matching loop afterwards looks at the same top level. With two group-by columns, a subgroup is never examined on either side.

Suppose an expanded group described as "Work" contains a collapsed subgroup "Late", and another group "Home" contains an expanded subgroup also described as "Late". Today the recorded list is empty, because "Work" and "Home" are both expanded, so nothing collapses the subgroup again. Simply adding nested descriptions to the list would not be enough, because "Late" alone does not say which parent it belongs to. I therefore record the path of descriptions from the top, joined by a line break. The list then holds "Work", a line break and "Late", and only that subgroup is collapsed.

I considered identifying groups by column and value instead of by Description. It might hold up better if a description contains something that changes, such as an item count. But the existing matching already relies on Description, and what a group's value looks like depends on how each column is grouped, which would have to be checked separately. Keeping the description makes top-level matching behave as before and limits the change to depth.

Task rows need some care during the walk. At the top level of an ungrouped list the present loop also records collapsed task rows, and I leave that alone. Below a group, though, I skip rows that are not group rows. Task expansion is already restored through m_expandedTasks, and matching tasks by text could collapse the wrong one of two tasks with the same description.

Duplicate descriptions at one level behave slightly differently. Today each recorded text collapses the first row that carries it and then breaks out, so two collapsed rows with the same text both resolve to the first one. In the new walk each recorded entry is used up by one row, so both are collapsed. If only the second of the two was collapsed, the first is still the one that gets closed, as now.

The active task is the third gap. The tick stores it in activeTaskTemp and sets ActiveRow to null, but calls Activate only inside the loop over the selected appointments. If task A is active while only task B is selected, the loop visits B, finds that it is not the active one, and ActiveRow stays null. Moving the activation after the loop, with its own lookup in m_taskGridRowCache, makes A active again while B stays the selected row. It stays inside the m_clearSelections check, so a refresh that is meant to drop selections still ends with no row reactivated here.

A task that no longer has a row fails the ContainsKey test and is simply not activated. Because activation now comes after every selection has been set, the row-activation handler also runs for an active but unselected task, which it did not do before. That follows directly from keeping the task active. The scroll position should not suffer, since the tick probably restores it later than this.

This tick is not reached only through the timer: the refresh code of the same control also calls timerRefresh_Tick directly with EventArgs.Empty. Its signature stays as it is, so that call gets the same improvements. A test should pin down Due descending surviving a refresh, an unsorted list still getting Due ascending, a list whose grouping is switched off not becoming grouped again, a collapsed subgroup staying closed while its namesake under another parent stays open, and an active unselected task staying active without becoming selected.

@@ -3,7 +3,8 @@
  * timer, empties the row and expansion caches and unhooks every grid, search box, toolbar and
  * timer handler before disposing components. The refresh tick either reruns the current search or
  * rebuilds the whole grid from a new TaskRoot. Around that rebuild it keeps the active row,
- * selection, expanded tasks, collapsed groups, sort and scroll position. It fills the same caches
+ * selection, expanded tasks, collapsed groups at every grouping level, the user's sort and the
+ * scroll position. Due ascending is only the default for an unsorted list. It fills the same caches
  * that Dispose clears. The tooltip tick finds the task under the mouse, and a filter change
  * updates the status bar.
  */
@@ -157,6 +158,10 @@
 								selectedRows.Add(row.GetCellValue(COL_OBJECT) as Appointment);
 						}
 
+						// store the sort; it is read before the rebuild so that nothing done to the
+						// grid below can replace the user's choice first
+						List<SortedColumnInfo> previousSort = CaptureSortedColumns();
+
 						// prevent scrolling weirdness
 						ultraGridTasks.ActiveRow = null;
 
@@ -178,14 +183,10 @@
 						m_expandedTasks.Clear();
 						GetExpandedTasks(ultraGridTasks.Rows);
 
+						// Collapsed groups of every level are remembered by the path of
+						// Description texts leading to them and matched by it after the rebuild.
 						List<string> collapsedGroups = new List<string>();
-						// Only top-level rows are checked. Collapsed groups are remembered by
-						// their Description text and matched by that text after the rebuild.
-						foreach (UltraGridRow row in ultraGridTasks.Rows)
-						{
-							if (row.IsExpandable && !row.Expanded)
-								collapsedGroups.Add(row.Description);
-						}
+						GetCollapsedGroupPaths(ultraGridTasks.Rows, string.Empty, collapsedGroups);
 
 						// store the format being used
 						m_format = ProgramSettings.ReminderDateTimeFormat;
@@ -243,27 +244,17 @@
 						ultraGridTasks.DisplayLayout.RefreshFilters();
 						// When the first sorted column is a group-by column, all sorted columns
 						// are captured and re-added so grouping and sorting are applied again to
-						// the new rows. The second argument of Add is the descending flag, so
-						// !Ascending keeps each direction. Without a group-by column, the Due
-						// column is given an ascending indicator.
+						// the new rows. Without grouping, the sort stored before the rebuild is
+						// applied, unless it belonged to a grouping that is no longer in force.
+						// If there is no such sort, the Due column is given an ascending
+						// indicator.
 						if (ultraGridTasks.Rows.Band.SortedColumns.Count > 0 && ultraGridTasks.Rows.Band.SortedColumns[0].IsGroupByColumn)
 						{
-							List<SortedColumnInfo> sortedColumns = new List<SortedColumnInfo>();
-							foreach (UltraGridColumn col in ultraGridTasks.Rows.Band.SortedColumns)
-							{
-								SortedColumnInfo column = new SortedColumnInfo();
-								column.Key = col.Key;
-								column.Ascending = (col.SortIndicator == SortIndicator.Ascending);
-								column.GroupBy = col.IsGroupByColumn;
-								sortedColumns.Add(column);
-							}
-
-							// clear and re-add the column in the current row
-							ultraGridTasks.Rows.Band.SortedColumns.Clear();
-							foreach (SortedColumnInfo column in sortedColumns)
-							{
-								ultraGridTasks.Rows.Band.SortedColumns.Add(column.Key, !column.Ascending, column.GroupBy);
-							}
+							RestoreSortedColumns(CaptureSortedColumns());
+						}
+						else if (previousSort.Count > 0 && !previousSort[0].GroupBy)
+						{
+							RestoreSortedColumns(previousSort);
 						}
 						else
 						{
@@ -273,36 +264,24 @@
 						// make all of the selections once more
 						if (!m_clearSelections)
 						{
-							// Selection is restored only for appointments that still have a row in
-							// the rebuilt cache. The active row is restored only if it was also
-							// selected; otherwise ActiveRow stays null.
+							// Selection and the active row are restored only for appointments that
+							// still have a row in the rebuilt cache.
 							foreach (Appointment appointment in selectedRows)
 							{
 								if (m_taskGridRowCache.ContainsKey(appointment))
 								{
 									m_taskGridRowCache[appointment].Selected = true;
-
-									// revert it back to the last active item
-									if (appointment == activeTaskTemp)
-									{
-										m_taskGridRowCache[appointment].Activate();
-									}
 								}
 							}
-						}
-						// Each remembered description collapses only the first top-level row that
-						// carries that text.
-						foreach (string description in collapsedGroups)
-						{
-							foreach (UltraGridRow row in ultraGridTasks.Rows)
+
+							// revert it back to the last active item, whether or not it was selected
+							if (activeTaskTemp != null && m_taskGridRowCache.ContainsKey(activeTaskTemp))
 							{
-								if (row.Description == description)
-								{
-									row.Expanded = false;
-									break;
-								}
+								m_taskGridRowCache[activeTaskTemp].Activate();
 							}
 						}
+
+						CollapseRememberedGroups(ultraGridTasks.Rows, string.Empty, collapsedGroups);
 
 						RefreshTaskRowAppearances();
 
@@ -416,6 +395,79 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the path of every collapsed row to the list. Top-level rows of any kind are
+		/// checked; below a group only further groups are, because the expansion of task rows is
+		/// kept in m_expandedTasks.
+		/// </summary>
+		private void GetCollapsedGroupPaths(RowsCollection rows, string parentPath, List<string> collapsedGroups)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow == null && parentPath.Length > 0)
+					continue;
+
+				string path = parentPath + row.Description;
+				if (row.IsExpandable && !row.Expanded)
+					collapsedGroups.Add(path);
+
+				if (groupRow != null)
+					GetCollapsedGroupPaths(groupRow.Rows, path + GROUP_PATH_SEPARATOR, collapsedGroups);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the rows whose paths were stored by GetCollapsedGroupPaths. Each stored path
+		/// is removed from the list once a row has used it, so it collapses one row only.
+		/// </summary>
+		private void CollapseRememberedGroups(RowsCollection rows, string parentPath, List<string> collapsedGroups)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow == null && parentPath.Length > 0)
+					continue;
+
+				string path = parentPath + row.Description;
+				if (groupRow != null)
+					CollapseRememberedGroups(groupRow.Rows, path + GROUP_PATH_SEPARATOR, collapsedGroups);
+
+				if (collapsedGroups.Remove(path))
+					row.Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sorted columns of the grid in order, with direction and grouping.
+		/// </summary>
+		private List<SortedColumnInfo> CaptureSortedColumns()
+		{
+			List<SortedColumnInfo> sortedColumns = new List<SortedColumnInfo>();
+			foreach (UltraGridColumn col in ultraGridTasks.Rows.Band.SortedColumns)
+			{
+				SortedColumnInfo column = new SortedColumnInfo();
+				column.Key = col.Key;
+				column.Ascending = (col.SortIndicator == SortIndicator.Ascending);
+				column.GroupBy = col.IsGroupByColumn;
+				sortedColumns.Add(column);
+			}
+			return sortedColumns;
+		}
+
+		/// <summary>
+		/// Clears and re-adds the sorted columns so that they are applied to the current rows. The
+		/// second argument of Add is the descending flag, so !Ascending keeps each direction.
+		/// </summary>
+		private void RestoreSortedColumns(List<SortedColumnInfo> sortedColumns)
+		{
+			ultraGridTasks.Rows.Band.SortedColumns.Clear();
+			foreach (SortedColumnInfo column in sortedColumns)
+			{
+				ultraGridTasks.Rows.Band.SortedColumns.Add(column.Key, !column.Ascending, column.GroupBy);
+			}
+		}
+
 		# endregion
 
 		# region Private Variables
@@ -424,6 +476,9 @@
 
 		// private static FormMain m_mainForm;  // declared in ControlTaskList.SharedState.cs
 
+
+		// joins the descriptions of nested groups into one path
+		private const string GROUP_PATH_SEPARATOR = "\n";
 
 		private static string m_searchStringTasks = "";
 		/// <summary>
